The bridge tests fill every output buffer with 0xEE so that a buffer the bridge never writes stays visible, but several checks cannot tell a written value from those marks. WriteCard's UID is only compared against zeros, which the untouched marks also pass. The read-back checks compare a UID or Mifare type from a write with the same buffer from a read, so if both calls leave their buffers alone, the identical marks match and the test passes. Each such check should first confirm the source buffer really left the marks.

The file's header says the point of pre-filling outputs with 0xEE is that "a buffer the bridge leaves alone stays 0xEE". The failure paths use that idea well. The error case of ReadCard compares against fresh ReadOutputs with Assert.Equivalent. The failure cases of WriteAccessCard and WriteInterrogationCard compare Untouched with Filled(8). The success paths do not follow through, though, and that is where the tests can pass on a bridge that does nothing.

The plainest case is WriteCardFillsTheUIDAndWritesItBackOnError. After a successful WriteCard it asserts Assert.NotEqual(new byte[7], UID.Take(7)). UID starts as Filled(16), so if the bridge returns 0 and never copies the UID, UID.Take(7) is seven bytes of 0xEE. That is not equal to seven zeros, and the check passes. The test name promises that WriteCard fills the UID, but the check only proves the buffer is not zero, and the marks themselves satisfy that. The later error half of the test then sees all zeros and a Mifare type of 0. That still proves the write-back on error, but not the fill on success.

The read-back checks have a subtler version of the same flaw. In ReadCardGivesBackWhatWasWrittenAndLeavesEveryOutputOnError the test writes with UID = Filled(16) and MifareCardType = Filled(1). It then reads into a new ReadOutputs whose UID is Filled(16) and whose MifareCardType is Filled(1), and compares them with Assert.Equal(UID, Read.UID) and Assert.Equal(MifareCardType, Read.MifareCardType). If neither WriteCard nor ReadCard touched those buffers, both sides are 0xEE everywhere and both checks pass. The comment above the UID check stresses that the whole 16-byte UID must match. That strictness means nothing when the two sides can be the same untouched marks.

WriteAccessCardFillsTheUIDOnlyOnSuccessAndReportsFailure and WriteInterrogationCardFillsTheUIDOnlyOnSuccessAndReportsFailure have the same gap with eight bytes. UID is Filled(8), and Read.UID from ReadOutputs is Filled(16). The final Assert.Equal(Read.UID.Take(8), UID) compares eight 0xEE bytes with eight 0xEE bytes when both calls skip the copy. Their names say "FillsTheUIDOnlyOnSuccess". The "only" half is checked through Untouched. The "fills" half is never checked directly.

Two concrete runs show the difference. Suppose WriteAccessCard returns 0 but never copies into pUID, and ReadCard also leaves the UID output alone. Today UID is EE EE EE EE EE EE EE EE and Read.UID.Take(8) is the same, so the test passes. With the fix, the first new check compares Filled(8) with UID.Take(8). Both are eight bytes of 0xEE, so the NotEqual fails and reports that WriteAccessCard left the marks in place. Second run: WriteCard succeeds but skips the UID. Today NotEqual(new byte[7], [EE×7]) passes. With the fix, the added check NotEqual(Filled(7), [EE×7]) fails.

The fix is to check each source buffer against its marks before it serves as the expected value of a comparison. Once UID is known to hold something other than 0xEE, Assert.Equal(UID, Read.UID) can only pass if the read really produced those bytes. So one check on the write side also secures the read side. No new assertion on Read.UID itself is needed, and the existing comparisons stay exactly as they are.

I want one small helper, placed next to Filled, that states the intent. It takes a buffer and a length and asserts that the first Length bytes are not the same as Filled(Length). Its shape is Assert.NotEqual(Filled(Length), Buffer.Take(Length)), the same call shape the first test already uses with new byte[7]. A named helper reads better at four call sites than repeating Filled in a NotEqual, and it gives one place to explain why the check exists.

The helper fails only when the whole prefix is 0xEE. A real UID from the stand-in encoder might contain a 0xEE byte somewhere by chance, so demanding that no byte be 0xEE could break on valid data. I don't know the stand-in's UID layout, so the weaker form is the safe one. It still catches the failure that matters, which is a buffer the bridge never wrote.

The lengths come from what each test already relies on. The WriteCard tests use seven bytes, because the first test already treats UID.Take(7) as the meaningful part, and I don't know whether the stand-in fills the rest of the 16 bytes with something other than the marks. Checking all 16 could wrongly fail if the bridge writes only a short UID and leaves the tail alone. WriteAccessCard and WriteInterrogationCard hand over an eight-byte buffer, so the check covers all eight.

The Mifare type needs a stronger check than the helper. The first test already asserts Assert.Equal(EncoderAction.CardMifareType, MifareCardType[0]) after WriteCard succeeds, so the bridge is known to write that value. In the read-back test I add the same assertion right after the successful write. Then the later Assert.Equal(MifareCardType, Read.MifareCardType) compares against a real type and not against a leftover 0xEE.

For the two eight-byte tests, the new check goes right after the successful call inside the fixed block. Reading the managed array while it is pinned is harmless, and putting it there ties the check to the call it judges. It must come before the failing call only in reading order. The failing call uses pUntouched, not pUID, so the order does not affect the result, but it reads more clearly next to the success it verifies.

In the first test I keep the existing NotEqual against zeros. Dropping it would loosen the test, and it still guards against a bridge that zeroes the UID on success. The mark check sits beside it, and together they say the UID is neither the marks nor zeros. The later error-half assertion that UID equals new byte[16] still proves something, because UID now is known to have held a real value before the failing call.

The header comment needs one more sentence. As written, it describes the marks as the way to spot untouched buffers. It should also say that a value is used as the expected side of a comparison only after it has left the marks, because two untouched buffers would compare equal. Nothing else in the file becomes false. The ReadOutputs comment, the helper comments for WriteCard and ReadCard, and the per-test comments about sectors and the all-zero address all still hold.

Nothing outside the tests changes. Bridge calls, their arguments, the sectors used and the per-test encoders stay as they are, so the tests still never share a card through EncoderAction's dictionary. Every existing assertion remains, and the change only adds checks that a buffer-skipping bridge would fail.

@@ -1,6 +1,8 @@
 /*
  * Checks each bridge call through pinned managed arrays, with every output buffer filled with 0xEE
- * first so that a buffer the bridge leaves alone stays 0xEE. WriteCard and ReadCard go through
+ * first so that a buffer the bridge leaves alone stays 0xEE. A written buffer serves as the expected
+ * value of a read-back only after it is known to have left those marks, since two buffers the
+ * bridge never touched hold the same marks and would compare equal. WriteCard and ReadCard go through
  * helpers that pin all their buffers for one call; the other calls are pinned inline.
  * EncoderAction keeps its encoders in one static dictionary for the whole process, so each test
  * uses its own Encoder(1) through Encoder(5), and a card written in one test is never seen by
@@ -40,6 +42,16 @@
 
         private static byte[] Filled(int Length, byte Value = 0xEE) => Enumerable.Repeat(Value, Length).ToArray();
 
+        /// <summary>
+        /// Fails when the first Length bytes of Buffer still hold nothing but the 0xEE marks, which
+        /// is how an output the bridge never wrote looks. Only an all-mark prefix fails, so a real
+        /// value that happens to contain a 0xEE byte still passes.
+        /// </summary>
+        private static void AssertWritten(byte[] Buffer, int Length)
+        {
+            Assert.NotEqual(Filled(Length), Buffer.Take(Length));
+        }
+
         private static byte[] Text(string Value) => Encoding.ASCII.GetBytes(Value + "\0");
 
         private static readonly byte[] BasicAccess = Enumerable.Range(1, 17).Select(i => (byte)i).ToArray();
@@ -100,7 +112,10 @@
         {
             byte[] UID = Filled(16), MifareCardType = Filled(1);
             Assert.Equal(0, WriteCard(Encoder(1), UID, MifareCardType));
+            // The UID must be neither zeros nor the 0xEE marks; the marks alone would pass the
+            // check against zeros.
             Assert.NotEqual(new byte[7], UID.Take(7));
+            AssertWritten(UID, 7);
             Assert.Equal(EncoderAction.CardMifareType, MifareCardType[0]);
 
             // The failing call reuses the buffers that already hold the first UID, and the test
@@ -122,6 +137,10 @@
 
             byte[] UID = Filled(16), MifareCardType = Filled(1);
             Assert.Equal(0, WriteCard(Encoder(2), UID, MifareCardType));
+            // The read below compares against these buffers, so they must first be shown to hold
+            // real values; otherwise untouched marks on both sides would match.
+            AssertWritten(UID, 7);
+            Assert.Equal(EncoderAction.CardMifareType, MifareCardType[0]);
             ReadOutputs Read = new ReadOutputs();
             Assert.Equal(0, ReadCard(Encoder(2), 1, Read));
             Assert.Equal(5, Read.SaflokCardType[0]);
@@ -144,6 +163,8 @@
                 // Writes at StartSector 2, which the read below must repeat, because EncoderAction
                 // fails a read at any other sector; success is 0 and failure is 1.
                 Assert.Equal(0, Bridge.WriteAccessCard(pMac, 2, pBasic, pPOS, pElevator, pKeys, pUID));
+                // The UID must leave the marks, or the read-back below would match marks with marks.
+                AssertWritten(UID, 8);
                 // Fails on the all-zero address, returning 1, and the 0xEE marks in Untouched show
                 // that the bridge wrote nothing back, unlike WriteCard.
                 Assert.Equal(1, Bridge.WriteAccessCard(pNoMac, 2, pBasic, pPOS, pElevator, pKeys, pUntouched));
@@ -165,6 +186,7 @@
             fixed (byte* pMac = Encoder(4), pNoMac = NoEncoder, pUID = UID, pUntouched = Untouched)
             {
                 Assert.Equal(0, Bridge.WriteInterrogationCard(pMac, 3, pUID));
+                AssertWritten(UID, 8);
                 Assert.Equal(1, Bridge.WriteInterrogationCard(pNoMac, 3, pUntouched));
             }
             Assert.Equal(Filled(8), Untouched);
